Every log entry ends with the full current stack trace, even for routine messages, so the log file grows quickly and the message text gets lost among frames. A caller should be able to turn that trace off and get compact entries. It stays on unless a caller turns it off. An exception's own stack trace is still recorded either way.

Today both private WriteLine methods end with an unconditional `_streamWriter.WriteLine(Environment.StackTrace)` before flushing. The trace is the logger's own call stack. For a plain `Log` or `LogWarning` call it is dozens of frames that say little beyond "called from here". It comes after a single line of message, so the trace makes up most of every entry. The logger can already choose which levels it writes, through `SetLogLevel`, and which user it tags, through `SetUserID`. It has no say over how much each entry holds.

I want a third setter in the same style, `SetIncludeStackTrace(bool)`, backed by a private field that starts as true. Both WriteLine methods wrap only the `Environment.StackTrace` line in a check of that field. I considered folding this into `LogLevel` as an extra flag. That would mix "which entries" with "what goes in an entry", and it would depend on the enum's bit values, which live elsewhere. I also considered making the choice a constructor argument. That would change the one constructor everyone calls, while a setter leaves `new FileLogger(folder)` and `using var logger = ...` untouched. The exception-specific lines, `exception.Message` and `exception.StackTrace`, stay outside the check. The exception's own trace is the useful one and must never be lost to a formatting switch. `LogException(Exception)` goes through `LogFormat` with `exception.ToString()`, which already carries that exception's trace, so it keeps it as well.

Here is an example with user 42 and `Log("hello {0}", "world")`. The entry is a blank line, the time, `Log`, `42 hello world`, and then the multi-line current stack trace. After `SetIncludeStackTrace(false)` the same call writes only the blank line, the time, `Log` and `42 hello world`. For `LogException(new FormatException("value {null} in {"))` with the switch off, the entry still holds `42 ` followed by the exception's ToString text, braces intact, because no args are passed. Only the trailing current trace is missing.

Edge cases are few. The default is true, so existing callers and their log files see exactly what they see now. Toggling mid-run just mixes long and short entries in the same file. Entries stay separated by the leading blank line, so anything that splits on it keeps working. The class summary promises "the current stack trace" for every entry. The summary on `LogException(Exception, object)` promises the current trace as well. Both comments have to say it can be turned off. No stored setting or external format changes.

A test should write one entry with the default setting and check that the file contains the current trace, for instance the test method's own name in the frames. It should then call `SetIncludeStackTrace(false)`, write another entry and check that this entry ends right after its message line. A third case should log an exception with the switch off and check that the exception's own stack trace is still present.

@@ -5,8 +5,8 @@
 namespace SYBEVAN.Logging
 {
 /// <summary>
-/// Writes each entry as a block: a blank line, the time, the level, the message and the current
-/// stack trace. Each entry is flushed at once.
+/// Writes each entry as a block: a blank line, the time, the level, the message and, unless
+/// turned off with SetIncludeStackTrace, the current stack trace. Each entry is flushed at once.
 /// </summary>
 public sealed class FileLogger : IDisposable, ICoreLogger, ISBMLog
 {
@@ -24,6 +24,7 @@
 	private FileStream _fileStream;
 	private StreamWriter _streamWriter;
 	private LogLevel _logLevel;
+	private bool _includeStackTrace = true;
       private int _userID;
       private static string UserFormat = "{0} {1}";
 
@@ -52,6 +53,15 @@
         _userID = userID;
     }
 
+    /// <summary>
+    /// Chooses whether each entry ends with the current stack trace. On by default; an
+    /// exception's own stack trace is written either way.
+    /// </summary>
+    public void SetIncludeStackTrace(bool include)
+    {
+        _includeStackTrace = include;
+    }
+
 	private void WriteLine(LogLevel logType, object context, string format, params object[] args)
 	{
 		if (_streamWriter != null)
@@ -61,7 +71,10 @@
 			_streamWriter.WriteLine(logType);
 			// With no args the text is written verbatim, so braces in it need no escaping.
 			_streamWriter.WriteLine((args != null && args.Length > 0) ? string.Format(format, args) : format);
-			_streamWriter.WriteLine(Environment.StackTrace);
+			if (_includeStackTrace)
+			{
+				_streamWriter.WriteLine(Environment.StackTrace);
+			}
 			_streamWriter.Flush();
 		}
 	}
@@ -74,7 +87,10 @@
 			_streamWriter.WriteLine(DateTime.Now);
 			_streamWriter.WriteLine(exception.Message);
 			_streamWriter.WriteLine(exception.StackTrace);
-			_streamWriter.WriteLine(Environment.StackTrace);
+			if (_includeStackTrace)
+			{
+				_streamWriter.WriteLine(Environment.StackTrace);
+			}
 			_streamWriter.Flush();
 		}
 	}
@@ -93,7 +109,7 @@
 
 	/// <summary>
 	/// Skips the user ID prefix and writes the exception's own stack trace as well as the current
-	/// one.
+	/// one, unless the current stack trace is turned off.
 	/// </summary>
 	public void LogException(Exception exception, object context)
 	{
